The talent-stone slot at the end of a battle always fills in the doubled amount, even when the caller says the reward is not doubled. A player who earns 5 stones with no doubling can still read "+10" beside "+5". The doubled amount should appear only when doubling applies. When it does, it should count up briefly from the plain amount to the doubled one, so that the bonus is noticed. The count-up should run even if game time is paused, and a slot that is hidden or refilled partway must never be left showing an in-between number.

SetTalentStone takes a bDouble argument, but the place that fills the second label does not consult it. The only condition there is whether mDoubleNumLabel exists, and if it does, the text becomes "+" followed by twice the count. The summary above the method describes the same thing: 5 gives "+5" and "+10", with no mention of doubling being optional. So the slot is told whether the reward is doubled and then presents the doubled figure regardless.

That matters because BaseBattleEnd passes isHasDouble on every call, both for the plain item value and for the value scaled by the activity award. The information arrives at the slot already, so the signature needs no change and neither does any caller. What is missing is the slot's response to it. For false the second label should not be there at all, and for true it deserves more than a static number, since the bonus is the part of the result that a player should notice.

For the false case I deactivate the label's game object instead of blanking its text. Blanking would hide the digits but would leave the object active along with anything placed under it. Activation follows bDouble in both directions, which matters for a slot that is filled more than once: a non-doubled fill followed by a doubled one has to bring the label back. One consequence is that a doubled fill also activates a label that a prefab keeps switched off. That is probably what is wanted, but the prefabs are worth a look.

For the true case the label starts at the plain count and climbs to twice that over 0.6 seconds. I drive this from Update and not from a coroutine. A coroutine is stopped silently when its game object is deactivated, and the label would then keep whatever number it had reached. On a reward screen a half-finished number is simply a wrong reward. With a flag and a start time, OnDisable can see that a roll is still in progress and write the final amount before the component goes quiet.

The component may also be disabled from the beginning, because Awake copies enabled from its data component. In that state Update never runs, and a roll started there would stay at the plain count forever. ShowDoubleNum therefore checks enabled first and writes the doubled amount straight away when the component is off. Such a slot gets no animation, but it does show the correct figure, and that is the same text it shows today for a doubled reward.

Time needs some care too. A battle-end screen may well appear while the time scale is lowered or zero, and a roll based on Time.deltaTime would then crawl or stand still. I measure against Time.realtimeSinceStartup instead. The start is recorded in the first Update of the roll and not inside SetTalentStone, so a slot that is filled while its object is still inactive begins counting when it becomes active. A negative mRollStart marks that the clock has not started yet.

Take an item id above zero, a count of 5 and bDouble false. Under the present lines the first label reads "+5" and the second reads "+10". Under the new lines the first still reads "+5" and the second is inactive. With bDouble true the present lines write "+10" at once. The new ones write "+5" first, show "+7" halfway through, since 5 plus the floor of 2.5 is 7, and finish on "+10".

Small counts are less lively but still right. A count of 1 stays at "+1" for the whole roll, because the floor of anything below 1 is 0, and then steps to "+2" at the end. I do not rely on the interpolation to land on the target. Once progress reaches 1, FinishRoll writes exactly twice the plain count using integer arithmetic. That way float rounding cannot leave a large reward one short, and the closing text matches what the present expression produces.

Refilling a slot has to leave nothing behind from the previous roll. ShowDoubleNum clears the flag before anything else, so a second call with a different count, or with doubling turned off, drops the old roll instead of competing with it. The empty state, which BaseBattleEnd requests with an id and count of zero, clears the flag as well. Otherwise Update would go on writing numbers into a slot that has just been switched to its no-reward look.

Teardown is the remaining awkward moment. OnDisable also runs while objects are being destroyed, and the label may already be gone by then. The one method that writes the doubled text checks the label first, in the same way the present code does, so finishing a roll during teardown is harmless. When no roll is active, FinishRoll returns immediately, which also covers the OnDisable that Awake can trigger by switching the component off.

Tests should pin down the two bDouble cases for a count of 5: the second label inactive for false, and for true active, starting at "+5" and ending at "+10". Another should deactivate the slot partway and expect "+10". One should fill a disabled component and expect "+10" at once, and one should set the time scale to zero and expect the roll to complete. Finally, a doubled fill followed by a non-doubled one, and one followed by the empty state, should show that no later frame changes the label.

@@ -3,7 +3,8 @@
  * labels and has/no objects from an XDataBattleEndTalentStoneAwardItem component. SetTalentStone
  * then either fills the slot for a positive item id or switches it to its empty state. The icon
  * follows BattlePropManager's record for the id: hero pieces load the hero's head texture through
- * a callback, and chips take a texture named after their chip class.
+ * a callback, and chips take a texture named after their chip class. A doubled reward also shows
+ * a second count, which rolls up from the plain amount to the doubled one.
  */
 using selneRo.Project.Assets.Scripts.DataManager;
 using selneRo.GameLogic.GameHallLogic.Chip;
@@ -20,6 +21,13 @@
     private GameObject mHasObj;
     private GameObject mNoObj;
 
+    // How long the doubled count takes to roll up, in real seconds.
+    private const float DOUBLE_ROLL_TIME = 0.6f;
+    private bool mRolling;
+    private int mRollFrom;
+    // Negative until the first Update of a roll starts the clock.
+    private float mRollStart;
+
     void Awake()
     {
         XDataBattleEndTalentStoneAwardItem data = this.GetComponent<XDataBattleEndTalentStoneAwardItem>();
@@ -35,8 +43,31 @@
         }
     }
 
+    void Update()
+    {
+        if (!mRolling)
+            return;
+
+        // Real time, so that the roll also runs while the game is paused.
+        if (mRollStart < 0f)
+            mRollStart = Time.realtimeSinceStartup;
+
+        float progress = (Time.realtimeSinceStartup - mRollStart) / DOUBLE_ROLL_TIME;
+        if (progress >= 1f)
+            this.FinishRoll();
+        else
+            this.SetDoubleNumText(mRollFrom + Mathf.FloorToInt(mRollFrom * progress));
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden partway must not keep an in-between number.
+        this.FinishRoll();
+    }
+
     /// <summary>
-    /// Counts show as "+count" and "+2*count", so 5 gives "+5" and "+10". An itemId of zero or
+    /// The count shows as "+count", so 5 gives "+5". With bDouble the second label rolls up from
+    /// there to "+2*count", here "+10"; without it that label is hidden. An itemId of zero or
     /// below hides the icon and light and shows mNoObj instead.
     /// </summary>
     public void SetTalentStone(int itemId, int count, bool bDouble)
@@ -74,8 +105,7 @@
             mLightObj.SetActive(true);
             if (mNumLabel)
                 mNumLabel.text = string.Format("+{0}", count);
-            if (mDoubleNumLabel)
-                mDoubleNumLabel.text = string.Format("+{0}", 2 * count);
+            this.ShowDoubleNum(count, bDouble);
         }
         else
         {
@@ -85,7 +115,40 @@
             mNoObj.SetActive(true);
 
             mLightObj.SetActive(false);
+            mRolling = false;
         }
+    }
+
+    private void ShowDoubleNum(int count, bool bDouble)
+    {
+        mRolling = false;
+        if (!mDoubleNumLabel)
+            return;
+
+        mDoubleNumLabel.gameObject.SetActive(bDouble);
+        if (!bDouble)
+            return;
+
+        // Update never runs on a disabled component, so show the final amount at once there.
+        mRollFrom = count;
+        mRollStart = -1f;
+        mRolling = enabled;
+        this.SetDoubleNumText(mRolling ? count : 2 * count);
+    }
+
+    private void FinishRoll()
+    {
+        if (!mRolling)
+            return;
+
+        mRolling = false;
+        this.SetDoubleNumText(2 * mRollFrom);
+    }
+
+    private void SetDoubleNumText(int num)
+    {
+        if (mDoubleNumLabel)
+            mDoubleNumLabel.text = string.Format("+{0}", num);
     }
 
     /// <summary>
